Label sizing per language is too rigid, and it is incomplete. Every label uses the same fixed rule: a few languages at base size, all others at 1.2 times it, with one length limit for all. A label that is too tight in German or too small in Japanese cannot be corrected alone. Labels whose text comes from scripts also keep their old size when the language changes. Designers should be able to tune size and length limit per language on each label, and every label's current text should be resized after a language change. Untuned labels keep today's rule.

After the localized font is swapped in, the label calls setFontSizeMultiplayer and then, only if setTextAuto is on, passes the localized asset's value to setLocalizedText. That method is where the character size is computed, from the text length, maxLen, basePow, baseFontSize and currentMultiplayer. So sizing happens as a side effect of setting text, and a label with setTextAuto off gets a new multiplier that nothing uses until some script sets its text again.

That matters because several screens set label text from scripts, and scene setup turns setTextAuto off where a label has no text of its own. For those labels the font changes with the language but the size does not. The same gap shows up at startup: currentMultiplayer begins at 1, so text set before the first font swap is sized as if the language were English, whatever the language is.

Take a label with the default maxLen of 10, setTextAuto off, and 40 characters set by a script before the first swap, in a language that gets the 1.2 factor. The ratio is 0.25, its square root is 0.5, and currentMultiplayer is still 1, so the size is 0.5 times the base. The swap then raises currentMultiplayer to 1.2 and leaves the size at 0.5. With the new lines the swap ends by resizing the text already on the label, which gives 0.6 times the base. Going the other way, a switch to English brings that text back from 0.6 to 0.5.

The other half is the fixed rule itself. europeanFontMultiplayer is protected and starts at 1.2, and maxLen is a single public number for all languages. Raising maxLen to give German more room also changes when English starts to shrink. I want a small list on the label, languageSizings, where each entry names a language and may replace the multiplier, the length limit, or both. Putting more languages into the hard-coded condition would not do it, because the need differs from label to label and not only from language to language.

For example, an entry for German with a multiplier of 1 and a limit of 20 changes a 40-character text as follows. Today it comes out at 0.5 times 1.2, so 0.6 of the base size. With the entry the ratio is 0.5, its square root is about 0.71, and the multiplier is 1, so the text is about 0.71 of the base. English on the same label still uses maxLen 10 and stays at 0.5.

The defaults of an entry need care. An element added in the inspector may well start with every field at zero, and a zero multiplier taken literally would make the text vanish. I therefore treat a multiplier of zero or less as "keep the built-in one". The limit cannot use the same trick, since a maxLen of 0 already means that shrinking is off, and a designer may want exactly that for one language. A separate overrideMaxLen flag keeps the two meanings apart. If a language is listed twice, the first entry wins.

I split the size computation out of setLocalizedText into applyTextSize, and the font swap calls it directly when setTextAuto is off. Remembering the last text and sending it through setLocalizedText again would also work, but it would miss text placed on the label by any other route and would assign the same string for nothing. The signature of setLocalizedText stays as it is, and it still sets the text first and sizes it second, so the screens that call it need no change. One visible consequence is that text laid out in a scene on a label with setTextAuto off now takes the language's size as well, which is what the request asks for.

The limit has to be read when the size is computed, not copied when the language is resolved, because scene setup assigns maxLen from outside and it may do so at any point. So only the matching entry is remembered, and getCurrentMaxLen falls back to the live maxLen. The entry is looked up again on every font swap and becomes null when the new language has none, so tuning for German cannot leak into English. I compare languages in the same form as the existing condition, with CurrentLanguage on the left and a SystemLanguage on the right.

Tests should pin down the two examples above, plus a label with an empty list, which must give the same sizes as today for text it sets itself. They should also cover an all-zero entry for the current language having no effect, an override of 0 turning shrinking off for that language only, and a switch from a tuned language to an untuned one restoring the label's own limit. Repeated switches should not compound, since every size is computed from baseFontSize.

@@ -1,8 +1,8 @@
 /*
  * Drives a SpriteText label from localized assets. After each component value update, it waits
- * briefly, then swaps in the localized font and material, picks a size multiplier for the current
- * language and, if enabled, sets the localized text. Long text shrinks relative to the size
- * captured in Awake.
+ * briefly, then swaps in the localized font and material, picks the sizing for the current
+ * language, sets the localized text if enabled, and resizes whatever text is shown. Long text
+ * shrinks relative to the size captured in Awake. languageSizings tunes single languages.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,25 @@
 	public float maxLen=10;
 	protected float basePow = 0.5f;
 	public bool setTextAuto = true;
+	// Optional tuning; a language without an entry uses the built-in multiplier and maxLen.
+	public LanguageSizing[] languageSizings = new LanguageSizing[0];
+
+	[System.Serializable]
+	public class LanguageSizing {
+		public SystemLanguage language;
+		// 0 keeps the built-in multiplier, so an entry left at zeros changes nothing.
+		public float sizeMultiplayer;
+		public bool overrideMaxLen;
+		// Used only with overrideMaxLen; 0 turns shrinking off, as on the label itself.
+		public float maxLen;
+	}
 
 
 
 	protected float currentMultiplayer = 1;
 	protected float europeanFontMultiplayer = 1.2f;
+	// Entry for the current language, null if it has none.
+	protected LanguageSizing currentSizing;
 
 	void Awake () {
 		if(label == null){
@@ -49,12 +63,29 @@
 		setFontSizeMultiplayer();
 		if(setTextAuto){
 			setLocalizedText(LocalizedAsset.Value);
+		} else {
+			// The text belongs to a script, but its size still has to follow the language.
+			applyTextSize();
 		}
 	}
 
+	protected LanguageSizing findCurrentSizing () {
+		foreach (LanguageSizing sizing in languageSizings) {
+			if (Localization.Instance.CurrentLanguage == sizing.language) {
+				return sizing;
+			}
+		}
+		return null;
+	}
+
 	protected void setFontSizeMultiplayer () {
-		// English, Japanese, Chinese and Korean keep the base size; every other language gets 1.2
-		// times it.
+		currentSizing = findCurrentSizing();
+		if (currentSizing != null && currentSizing.sizeMultiplayer > 0) {
+			currentMultiplayer = currentSizing.sizeMultiplayer;
+			return;
+		}
+		// Built-in rule: English, Japanese, Chinese and Korean keep the base size; every other
+		// language gets 1.2 times it.
 		if (
 			Localization.Instance.CurrentLanguage == SystemLanguage.English 
 			|| Localization.Instance.CurrentLanguage == SystemLanguage.Japanese
@@ -69,11 +100,23 @@
 
 	public void setLocalizedText (string text) {
 		label.Text = text;
+		applyTextSize();
+	}
+
+	protected float getCurrentMaxLen () {
+		if (currentSizing != null && currentSizing.overrideMaxLen) {
+			return currentSizing.maxLen;
+		}
+		return maxLen;
+	}
+
+	protected void applyTextSize () {
 		float curLen = label.Text.Length;
-		// Example: maxLen 10 and 40 characters give 0.25, whose square root 0.5 halves the size;
-		// maxLen 0 turns shrinking off.
-		if (curLen > maxLen && maxLen != 0) {
-			float newSize = maxLen / curLen;
+		float curMaxLen = getCurrentMaxLen();
+		// Example: limit 10 and 40 characters give 0.25, whose square root 0.5 halves the size;
+		// limit 0 turns shrinking off.
+		if (curLen > curMaxLen && curMaxLen != 0) {
+			float newSize = curMaxLen / curLen;
 			newSize = Mathf.Pow (newSize, basePow);
 			label.SetCharacterSize (newSize * baseFontSize * currentMultiplayer);
 		} else {
